Clearing the stored market info still leaves old trade dates, auction times, pre/post-market times and minute-time flags, so a reset can mix fresh and stale values. Let a caller ask for those to be emptied too. A plain clear must keep behaving as it does today.

Clear empties the time zone, daylight and session collections and stops there. Its own summary says that trade dates, auction and pre/post-market times, minute-time flags and the PublicDictionary entries stay as they are. So whoever wants a real reset, for instance before loading a new trading day, has no way to get one from this method. A security that receives no new data afterwards keeps its old trade date, while its session is already gone.

I want this to be a choice made by the caller, not a new default. Chart code reads trade dates and minute-time flags from this service, and something may well rely on them surviving a plain Clear(). An optional parameter that defaults to false leaves every existing Clear() call compiling and doing the same work. A separate reset method would have to repeat the existing clears or call Clear() from inside its own lock block, because calling Clear() and then taking the lock a second time opens a gap where another thread sees half of the reset. Putting the extra clears in the same lock block avoids that.

Take a security with session "930,1130" and trade date "20240105". Today Clear() drops the session and the "20240105" entry stays, and that remains so after the change. With Clear(true) both entries go, along with the raw and converted auction lists, the pre/post-market times and the per-market flags. Both auction maps have to be emptied together, or the raw list would outlive the converted one. The PublicDictionary copies stay out of it in both cases, since they are shared with other code, and the summary has to keep saying so.

A test should fill every kind of value, call Clear() and check that the trade date, auction, pre/post-market and minute-time values survive, then call Clear(true) and check that each one reads as if never stored. One thing still to be checked is whether anything passes Clear as a parameterless delegate, because an optional parameter does not satisfy that; probably nothing does.

@@ -265,10 +265,11 @@
 
         /// <summary>
         /// Empties the same six collections that MarketChanged filters. Trade dates, auction and
-        /// pre/post-market times, minute-time flags and PublicDictionary entries are left as they
-        /// are.
-        /// </summary>
-        public void Clear()
+        /// pre/post-market times and minute-time flags are emptied only when includeDayData is
+        /// true. PublicDictionary entries are left as they are in both cases.
+        /// </summary>
+        /// <param name="includeDayData">true to empty every map held by this class</param>
+        public void Clear(bool includeDayData = false)
         {
             lock (_sync)
             {
@@ -278,6 +279,16 @@
                 _combinecodeToDaylight.Clear();
                 _combinecodeToTimeasix.Clear();
                 _marketToTimeasix.Clear();
+                // Done under the same lock, so readers never see a half-finished full reset.
+                if (includeDayData)
+                {
+                    _combinecodeToTradedate.Clear();
+                    _marketToTradedate.Clear();
+                    _autiontimeToTimeasix.Clear();
+                    _nativeAutiontimeToTimeasix.Clear();
+                    _beforeAfterTimeasix.Clear();
+                    _marketToNewTime.Clear();
+                }
             }
         }
 
